The link between the four axis positions and their letters b, l, r and t is written out separately for setting from a byte, parsing from text and formatting back to text. Nothing keeps the three in step, so a correction to one can leave an axis that reads in one way and writes out in another. State each position and its letter once, and have all three operations rely on that. Results must not change: the same bytes and letters are accepted, the has-value flag behaves as now, and an unmapped mode still formats as an empty string.

The knowledge this class exists to hold is small: four values of ReadMode, each with a one-letter spelling. Today that knowledge is spread over three members. SetPosition lists the four modes as switch cases, ParsePosition lists the four letters in a nested if ladder, and FormatPosition lists modes and letters together in a chain of early returns. Each is correct on its own, and right now they agree with each other, so this is a problem of structure and no wrong result needs mending.

The cause for concern is that nothing enforces the agreement. Suppose someone swaps two letters in ParsePosition while fixing a mistake and overlooks FormatPosition. The code still compiles, and an axis read as left is then written as something else. The axis classes read this element from XML and later write it back as c:axPos, so a mismatch of that kind would end up in a saved chart with no exception to point at it.

The shape of the code also hides how simple the rule is. ParsePosition goes four levels deep to compare one string with four constants, and the line that drops the flag sits in the innermost else. In SetPosition every case repeats the same three statements and differs only in the enum member. A reader has to check all the branches to be sure that none of them does something special, and none does.

I want one private static array, positionLetters, in which every entry pairs a ReadMode with its letter. The three members then search it: SetPosition by mode, ParsePosition by letter, FormatPosition by mode to get the letter. Since both directions read the same entries, parsing and formatting cannot disagree about a letter. The entry type is KeyValuePair from the standard library, which needs the System.Collections.Generic import and saves me from declaring a type for two fields.

A tempting shortcut is an array of four strings indexed by the numeric value of the mode. I am not doing that, because it would assume that Item0 to Item3 are numbered from zero without gaps. The present code never relies on this; it only compares against the named members. Pairing the names explicitly keeps that independence, and it also spares me a range check for modes that have no letter.

A dictionary is the other obvious candidate, but it serves only one direction. Parsing needs letter to mode and formatting needs mode to letter, so I would either keep two dictionaries, which brings back the duplication I want gone, or scan one of them anyway. With four entries a linear scan over an array is as direct as it gets, and the order in the source stays the order that people read.

For SetPosition I also consider asking Enum.IsDefined whether the byte is acceptable. That would be a different rule. FormatPosition already provides for an unmapped mode, so ReadMode probably has members beyond these four, and such a member would then be accepted as a position although it has no letter. Searching the pairs admits exactly the modes that the switch admits now.

In ParsePosition I keep the order of the flag calls. The flag is raised first, a match stores the position and returns HasValue, and only when the search runs out is the flag dropped before HasValue is returned. Calling SetHasValue once with the outcome would be a little shorter, but SetHasValue lives outside this class, and keeping the sequence means that I need no assumption about what it does beyond storing a flag.

Take the text "r" as an example. Under the present ladder the comparisons with "b" and "l" fail, the third one succeeds, position becomes ReadMode.Item2 and the method returns the raised flag. Under the new loop the first two entries do not match, the third one does, its key ReadMode.Item2 is stored and the method returns the flag at the same point. Formatting ReadMode.Item2 gives "r" both before and after.

Now take "R". At present all four comparisons fail, the innermost else drops the flag and position keeps whatever it held. In the new version no entry equals "R", since string equality is still exact and case-sensitive, so the loop ends, the flag is dropped and position is again untouched. A null string takes the same route in both versions: it equals none of the letters and raises no exception.

The two setters treat a miss differently, and I keep that difference on purpose. An unknown letter clears the flag, while an unknown byte leaves both the flag and the position alone. The chart part reader passes SetPosition a byte straight from its stream, so making it clear the flag would be a change of behaviour that nobody asks for. The summary above SetPosition speaks of falling through the switch, which stops being true, so it has to say that such bytes match no entry.

Little else has to move. The signatures stay as they are, SetPosition still returns this for chaining, and FormatPosition still ends in string.Empty when nothing matches. The enum values that are stored and written do not change either, because the pairs only refer to the existing members. The array is private and static, so instances share it and other classes gain no new name to depend on.

Tests should pin the mapping itself and not the way it is searched. For each of b, l, r and t, parsing should return true, store the matching mode from Item0 to Item3 and format back to the same letter. Parsing "R", "x" or null after a successful "l" should return false and leave Item1 in position. A byte that matches none of the four modes should leave an already set position and its flag alone, and formatting such a mode should give an empty string.

@@ -4,6 +4,7 @@
  * has-value flag only for one of those four values. ToXml emits the val attribute only while the
  * flag is set. GetBytes writes the enum as one byte regardless of the flag.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Xml;
 using TR = System.Text.RegularExpressions;
@@ -12,6 +13,18 @@
 
 internal class AxisPosition : ChartElement
 {
+	/// <summary>
+	/// The only place that ties a position to its letter. Setting, parsing and formatting all
+	/// search these pairs, so a mode or letter missing here is unknown to each of them.
+	/// </summary>
+	private static readonly KeyValuePair<ReadMode, string>[] positionLetters = new KeyValuePair<ReadMode, string>[]
+	{
+		new KeyValuePair<ReadMode, string>(ReadMode.Item0, "b"),
+		new KeyValuePair<ReadMode, string>(ReadMode.Item1, "l"),
+		new KeyValuePair<ReadMode, string>(ReadMode.Item2, "r"),
+		new KeyValuePair<ReadMode, string>(ReadMode.Item3, "t")
+	};
+
 	internal ReadMode position;
 
 	internal AxisPosition()
@@ -25,29 +38,20 @@
 	}
 
 	/// <summary>
-	/// Bytes outside Item0 to Item3 fall through the switch and change nothing. The method returns
+	/// Bytes outside Item0 to Item3 match no entry and change nothing. The method returns
 	/// this for chaining.
 	/// </summary>
 	internal AxisPosition SetPosition(byte value)
 	{
-		switch ((ReadMode)value)
+		ReadMode mode = (ReadMode)value;
+		foreach (KeyValuePair<ReadMode, string> entry in positionLetters)
 		{
-		case ReadMode.Item0:
-			this.position = ReadMode.Item0;
-			this.SetHasValue(true);
-			break;
-		case ReadMode.Item1:
-			this.position = ReadMode.Item1;
-			this.SetHasValue(true);
-			break;
-		case ReadMode.Item2:
-			this.position = ReadMode.Item2;
-			this.SetHasValue(true);
-			break;
-		case ReadMode.Item3:
-			this.position = ReadMode.Item3;
-			this.SetHasValue(true);
-			break;
+			if (entry.Key == mode)
+			{
+				this.position = mode;
+				this.SetHasValue(true);
+				break;
+			}
 		}
 		return this;
 	}
@@ -60,55 +64,26 @@
 	internal bool ParsePosition(string value)
 	{
 		this.SetHasValue(true);
-		if ("b" == value)
+		foreach (KeyValuePair<ReadMode, string> entry in positionLetters)
 		{
-			this.position = ReadMode.Item0;
-		}
-		else
-		{
-			if ("l" == value)
+			if (entry.Value == value)
 			{
-				this.position = ReadMode.Item1;
-			}
-			else
-			{
-				if ("r" == value)
-				{
-					this.position = ReadMode.Item2;
-				}
-				else
-				{
-					if ("t" == value)
-					{
-						this.position = ReadMode.Item3;
-					}
-					else
-					{
-						this.SetHasValue(false);
-					}
-				}
+				this.position = entry.Key;
+				return this.HasValue();
 			}
 		}
+		this.SetHasValue(false);
 		return this.HasValue();
 	}
 
 	internal string FormatPosition(ReadMode mode)
 	{
-		if (ReadMode.Item0 == mode)
+		foreach (KeyValuePair<ReadMode, string> entry in positionLetters)
 		{
-			return "b";
-		}
-		if (ReadMode.Item1 == mode)
-		{
-			return "l";
-		}
-		if (ReadMode.Item2 == mode)
-		{
-			return "r";
-		}
-		if (ReadMode.Item3 == mode)
-		{
-			return "t";
+			if (entry.Key == mode)
+			{
+				return entry.Value;
+			}
 		}
 		// An unmapped mode yields an empty string.
 		return string.Empty;
